When a firmware or bootloader image is rejected, the loaders just return null, so the recovery window cannot tell the user whether the download was cut short, the hash was wrong, or the image belongs to another device. An image whose embedded name matches neither expected name is dropped silently. A very short image, such as a tiny local file or an aborted download, is worse: it throws an index exception instead of being rejected. I want every load to leave a readable reason the caller can show after it returns. Short images should be rejected like any other bad image.

All three loaders repeat the same checks on their own. GetFilesServerAsync checks two images, while GetFileServerAsync and GetInfoFileString check one. Each reads the little-endian word at 0x1fc and compares it with the array length, strips the last 20 bytes, hashes the rest with MD5 and compares that hash with the final 16 bytes. When a check fails, the loader returns null and nothing else. RecoveryForm gets a null from LoadFilesAsync and has no way to say why. A truncated download, a corrupted hash and a wrong device all look the same.

The silent path is quieter still. If the 11-byte name at 0x1e0 matches neither mainName nor bootName, every branch is skipped and the same list comes back unchanged. No message is raised, because Handler is only invoked inside the matching branches. To the user, the load did nothing.

The crash is a real defect rather than a missing diagnostic. GetWordFromBin indexes fileBytes[address + 3], so with 0x1fc it needs at least 0x200 bytes. Take a 256-byte file opened through GetInfoFileString. It throws IndexOutOfRangeException at index 0x1fc before any check can reject it. An image of exactly 0x200 bytes whose word says 0x200 passes the length test. If its hash also matched, GetInfoFile would then read file[0x200] and throw. So the smallest image that every read can survive is 0x202 bytes. That length covers the name at 0x1e0 (ending at 0x1eb), the length word ending at 0x200, the version word ending at 0x202, and the 20 trailing bytes. Requiring 0x202 bytes before anything else turns both crashes into ordinary rejections.

For reporting, I expose a public LastError string with a private setter. Each loader sets it to null as its first statement and fills it in when an image is rejected or skipped. The other option the code suggests is to push the reason through Handler. But Handler is already the success channel: it only ever fires "Файл … успешно обновлен!". The tests collect its messages with messages.Add, and RecoveryForm shows them through ShowMessage. Sending failures down the same event would change what existing subscribers receive and make them sort success from failure by text. Changing the return type from a nullable list to a result object would break every caller that assigns the list or passes it to Assert.Null. A property read after the await leaves the return values, the exceptions and Handler's traffic exactly as they are.

The checks move into one private CheckImage(image, label, out md5). It runs the minimum length test, then the header word, then the hash through the existing two-argument CompareMd5WithFile. On the first failure it writes a message prefixed by the label and returns false. On success it hands back the computed hash, which the loaders still format into the lowercase hex string for FileItem. The little-endian note about the word at 0x1fc moves into its summary. The hash format and the entries stored in files do not change.

In GetFilesServerAsync, the two images are still accepted only as a pair. The condition becomes !CheckImage(firmware) || !CheckImage(boot). The old code ran both length tests before either hash test; now the firmware is fully checked first. Either way a single failure returns null before anything is stored, so the outcome is identical. Only the reason differs: it names the firmware when both are bad. The out variables keep their old names, calculatedMd5Firm and calculatedMd5Rec, so the FileItem lines below need no change. Because the false branch of || means both calls ran, both are definitely assigned after the early return. The four-argument branch of CompareMd5WithFile is no longer called here. I leave it in place, since it is correct and harmless.

The name diagnosis goes just after validation, in front of the existing mainName and bootName branches, which stay untouched. In the pair loader I read both names. If the firmware name is not mainName, LastError names the firmware. Otherwise, if the boot name is not bootName, it names the bootloader. The matching image in that pair is still stored as today. In GetFileServerAsync and GetInfoFileString there is one image, and the message applies only when its name equals neither expected name. A recovery download that carries mainName is therefore still stored as firmware with no complaint, just as the existing summary describes. The message trims trailing spaces, because GetShortName turns zero padding into spaces. I build it in one small helper so the three loaders word it the same way.

The labels are chosen per caller. The pair loader uses "Прошивка" and "Загрузчик". GetFileServerAsync picks by button, because the button decides which address was downloaded. GetInfoFileString uses Path.GetFileName(file), so the user sees which local file was refused; System.IO is already imported. The messages are in Russian, like the existing Handler text, since RecoveryForm shows text from this class directly.

Here are two worked cases. First, the 256-byte local file. Today GetInfoFileString throws IndexOutOfRangeException out of GetWordFromBin. After the change it returns null, and LastError reads "name.bin: размер 256 байт меньше минимального (514 байт)", where 514 is 0x202. Second, a 0x8000-byte firmware whose header carries 00 80 00 00 but whose download stopped at 0x4000 bytes. Today GetFilesServerAsync returns null and nothing more. Afterwards it still returns null, and LastError says the size of 16384 bytes does not match the header's 32768, so the file is incomplete.

Where LastError is cleared matters. GetInfoFileString opens the file in a using header, and File.OpenRead can throw. I clear LastError before that using statement, so a missing file leaves it null rather than stale. In the async loaders the reset is the first line, before DeviceItems.GetItem and the downloads. A timeout from GetByteArrayAsync therefore propagates as before with LastError null, and the new summary says exactly that. UpdateFilesAsync still throws ArgumentOutOfRangeException for unsupported values without entering a loader, so that path does not touch LastError. LastError may be written on a thread-pool thread after ConfigureAwait(false). Callers read it after awaiting the task, so the write happens before their read.

Some comments have to follow the code. The file header gains the short-image rule and the LastError contract. GetFilesServerAsync's summary says mismatched images are "skipped without error", and I reword that to say they are skipped but recorded. The inline remarks about the two- and four-argument forms go away along with the calls they described.

Tests should pin down several cases with DeviceId 6. A file of fewer than 0x202 bytes through GetInfoFileString must give null with a non-null LastError rather than an exception. A file whose word at 0x1fc disagrees with its length must give null and mention the header. A file with one flipped byte before the trailing 20 must give null and mention MD5. A valid image with a foreign name at 0x1e0 must return the unchanged list, set LastError and raise no Handler message. A successful load after a failed one must leave LastError null again. The existing assertions on messages, on null results and on DeleteElement should all keep passing without change.

@@ -4,8 +4,10 @@
  * 32-bit word at 0x1fc must equal the image length, then the MD5 of all bytes except the last 20
  * must match the image's last 16 bytes, and then the 11-byte name at 0x1e0 decides whether the
  * image is stored as firmware or as bootloader. DeviceId must be set first, because it selects the
- * DeviceItems entry that supplies the download addresses and the expected names. A failed length
- * or hash check returns null; otherwise the method returns this same list instance.
+ * DeviceItems entry that supplies the download addresses and the expected names. An image too
+ * short for these reads, or one that fails the length or hash check, makes the loader return null;
+ * otherwise the method returns this same list instance. Each loader clears LastError when it
+ * starts and sets it to the reason an image was rejected or skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -51,35 +53,48 @@
         public int DeviceId { get; set; }
 
         /// <summary>
+        /// The reason the last load rejected or skipped an image, or null when nothing was rejected
+        /// or skipped. Each loader resets it on entry, so it describes only the most recent call. An
+        /// exception such as a download timeout leaves it null, because it propagates instead.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// The smallest image every read can handle: the version word at 0x200 ends at 0x202, which
+        /// also covers the name at 0x1e0, the length word at 0x1fc and the trailing 20 bytes.
+        /// </summary>
+        private const int MinImageLength = 0x202;
+
+        /// <summary>
         /// Fetches both images for the current DeviceId and accepts them only as a pair: if either
         /// fails the length or MD5 check, nothing is stored and null is returned. An image whose
-        /// embedded name does not match the expected one is skipped without error, so the returned
-        /// list can be unchanged.
+        /// embedded name does not match the expected one is skipped, and only LastError records it,
+        /// so the returned list can be unchanged.
         /// </summary>
         public async Task<List<RecoveryFlash.Property.FileItem>> GetFilesServerAsync()
         {
+            this.LastError = null;
             var recoveryItem = RecoveryFlash.Property.DeviceItems.GetItem(DeviceId);
             var BinFirmware = await client.GetByteArrayAsync(recoveryItem.firmware).ConfigureAwait(false);
             var BootFirmware = await client.GetByteArrayAsync(recoveryItem.recovery).ConfigureAwait(false);
-            var wordFirmware = this.GetWordFromBin(BinFirmware, 0x1fc);
-            var wordReload = this.GetWordFromBin(BootFirmware, 0x1fc);
-            // The word at 0x1fc is little-endian, so a 0x8000-byte image must carry 00 80 00 00
-            // there, and a truncated download fails this test.
-            var BinFirmwareFull = BinFirmware.Length == wordFirmware;
-            var BinBootFirmwareFull = BootFirmware.Length == wordReload;
-            if (!BinFirmwareFull || !BinBootFirmwareFull)
+            // Both images must pass before either is stored. The boot image is checked only after
+            // the firmware passes, so LastError names the first image that was rejected.
+            if (!this.CheckImage(BinFirmware, "Прошивка", out byte[] calculatedMd5Firm)
+                || !this.CheckImage(BootFirmware, "Загрузчик", out byte[] calculatedMd5Rec))
             {
                 return null;
             }
-            byte[] fileToUpdateFirmware = this.RemoveLast20Bytes(BinFirmware);
-            byte[] fileToUpdateBootFirmware = this.RemoveLast20Bytes(BootFirmware);
-            byte[] calculatedMd5Firm = this.CalculateMD5(fileToUpdateFirmware);
-            byte[] calculatedMd5Rec = this.CalculateMD5(fileToUpdateBootFirmware);
-            // This is the four-argument form, which compares both stored hashes; one mismatch
-            // rejects both images.
-            if (!this.CompareMd5WithFile(BinFirmware, BootFirmware, calculatedMd5Firm, calculatedMd5Rec))
-            {
-                return null;
+
+            // A name mismatch only skips that image; the firmware is reported first.
+            var nameFirmware = this.GetShortName(BinFirmware, 0x1e0);
+            var nameBoot = this.GetShortName(BootFirmware, 0x1e0);
+            if (recoveryItem.mainName != nameFirmware)
+            {
+                this.LastError = this.UnknownNameMessage("Прошивка", nameFirmware);
+            }
+            else if (recoveryItem.bootName != nameBoot)
+            {
+                this.LastError = this.UnknownNameMessage("Загрузчик", nameBoot);
             }
 
             if (recoveryItem.mainName == this.GetShortName(BinFirmware, 0x1e0))
@@ -113,21 +128,18 @@
         /// </summary>
         public async Task<List<RecoveryFlash.Property.FileItem>> GetFileServerAsync(ButtonUpdate button)
         {
+            this.LastError = null;
             var recoveryItem = RecoveryFlash.Property.DeviceItems.GetItem(DeviceId);
             var BinFirmware = await client.GetByteArrayAsync(button == ButtonUpdate.Firmware ? recoveryItem.firmware : recoveryItem.recovery).ConfigureAwait(false);
-            var wordFirmware = this.GetWordFromBin(BinFirmware, 0x1fc);
-            var BinBootFirmwareFull = BinFirmware.Length == wordFirmware;
-            if (!BinBootFirmwareFull)
+            if (!this.CheckImage(BinFirmware, button == ButtonUpdate.Firmware ? "Прошивка" : "Загрузчик", out byte[] calculatedMd5Firm))
             {
                 return null;
             }
-            byte[] fileToUpdateFirmware = this.RemoveLast20Bytes(BinFirmware);
-            byte[] calculatedMd5Firm = this.CalculateMD5(fileToUpdateFirmware);
-            // This is the two-argument form: the second argument is the computed hash itself,
-            // which is compared with the file's last 16 bytes.
-            if (!this.CompareMd5WithFile(BinFirmware, calculatedMd5Firm))
-            {
-                return null;
+
+            var nameDownloaded = this.GetShortName(BinFirmware, 0x1e0);
+            if (recoveryItem.mainName != nameDownloaded && recoveryItem.bootName != nameDownloaded)
+            {
+                this.LastError = this.UnknownNameMessage(button == ButtonUpdate.Firmware ? "Прошивка" : "Загрузчик", nameDownloaded);
             }
 
             if (recoveryItem.mainName == this.GetShortName(BinFirmware, 0x1e0))
@@ -237,24 +249,21 @@
         /// </summary>
         public List<RecoveryFlash.Property.FileItem> GetInfoFileString(string file)
         {
+            this.LastError = null;
             using (BinaryReader reader = new BinaryReader(File.OpenRead(file)))
             {
                 byte[] BinFirmware = reader.ReadAllBytes();
                 var recoveryItem = RecoveryFlash.Property.DeviceItems.GetItem(this.DeviceId);
-                var wordFirmware = this.GetWordFromBin(BinFirmware, 0x1fc);
-                var BinFirmwareFull = BinFirmware.Length == wordFirmware;
-                if (!BinFirmwareFull)
+                if (!this.CheckImage(BinFirmware, Path.GetFileName(file), out byte[] calculatedMd5Firm))
                 {
                     return null;
                 }
-                byte[] fileToUpdateFirmware = this.RemoveLast20Bytes(BinFirmware);
-                byte[] calculatedMd5Firm = this.CalculateMD5(fileToUpdateFirmware);
-                if (!this.CompareMd5WithFile(BinFirmware, calculatedMd5Firm))
-                {
-                    return null;
-                }
 
                 var nameFile = this.GetShortName(BinFirmware, 0x1e0);
+                if (recoveryItem.bootName != nameFile && recoveryItem.mainName != nameFile)
+                {
+                    this.LastError = this.UnknownNameMessage(Path.GetFileName(file), nameFile);
+                }
                 if (recoveryItem.bootName == nameFile)
                 {
                     var infoFirmware = this.GetInfoFile(BinFirmware, recoveryItem.bootFormName);
@@ -292,6 +301,49 @@
         }
 
         /// <summary>
+        /// Runs the checks every loader shares, in order: the image must hold MinImageLength bytes,
+        /// the little-endian word at 0x1fc must equal its length (a 0x8000-byte image carries
+        /// 00 80 00 00 there, so a truncated download fails), and its last 16 bytes must equal the
+        /// MD5 of all but its last 20. On failure LastError names the image by label and the check
+        /// that failed, md5 is null and the result is false.
+        /// </summary>
+        private bool CheckImage(byte[] image, string label, out byte[] md5)
+        {
+            md5 = null;
+            if (image.Length < MinImageLength)
+            {
+                this.LastError = $"{label}: размер {image.Length} байт меньше минимального ({MinImageLength} байт)";
+                return false;
+            }
+
+            var word = this.GetWordFromBin(image, 0x1fc);
+            if (image.Length != word)
+            {
+                this.LastError = $"{label}: размер {image.Length} байт не совпадает с заголовком ({word} байт), файл неполный";
+                return false;
+            }
+
+            byte[] calculated = this.CalculateMD5(this.RemoveLast20Bytes(image));
+            if (!this.CompareMd5WithFile(image, calculated))
+            {
+                this.LastError = $"{label}: контрольная сумма MD5 не совпадает";
+                return false;
+            }
+
+            md5 = calculated;
+            return true;
+        }
+
+        /// <summary>
+        /// Describes an image whose embedded name matches no name the device entry expects. The
+        /// space padding from GetShortName is trimmed so the name shows as written.
+        /// </summary>
+        private string UnknownNameMessage(string label, string shortName)
+        {
+            return $"{label}: имя \"{shortName.TrimEnd()}\" не подходит для выбранного устройства, файл пропущен";
+        }
+
+        /// <summary>
         /// Returns a copy without the trailing 20 bytes, whose last 16 hold the stored hash; the
         /// MD5 then covers the rest, so for a 1000-byte image it is computed over the first 980
         /// bytes.
